A voice line can hold only one recording per race: when an entry has several emitters, the race index picks exactly one of them. Lines that fire constantly, such as the unit selection reply, therefore repeat the same clip every time and become tiresome.

Let an entry be set up with several takes per race, or several shared by all races. Successive plays should vary and never use the same take number twice in a row, and a new take should cut off another take from the same set that is still sounding. Entries left as they are must behave exactly as today.

PlayVocals has two cases at present. With more than one emitter it plays eventEmitters[raceId], and otherwise it plays eventEmitters[0]. An entry can therefore mean one recording for each race or one recording for everybody, and nothing else. Adding a second recording of a line does not give variety; it only shifts which race gets which clip.

That matters most for lines that are asked for often. SelectionManager plays the UnitSelected line and Ship plays UnderAttack, both of which probably come round many times in a match. Recording alternatives is the usual cure, but the entry has no way to say that emitters 0 and 1 belong to the same race.

The smallest description that resolves this is a count of takes per race, with the emitters standing in race order: all takes of the first race, then all takes of the next. The old index is then the special case where the count is one. I prefer that to a separate list of emitters for each race, because the emitters are already gathered from the children in Awake and a nested structure would need wiring by hand in every entry. It does make child order matter more, so the comment in Awake should say so, including that an inactive child is skipped and moves the later ones up.

The block to play from follows from two numbers. If there are more emitters than takes per race, the block starts at raceId times the take count; otherwise it starts at zero and every race shares what is there. With the default of one and three emitters, race 2 gives a start of 2 and a block of one, so emitter 2 plays, just as it does now. With one emitter the start is 0 whatever the race, also as now. A race index beyond the emitters still fails at the array access, which I want to keep, since quietly playing another race's voice would hide a setup mistake.

Now take six emitters meant as two takes for each of three races, and race 1. The present lines always play emitter 1, which in that layout is the second take of race 0. With the take count set to two, the block starts at 2 and holds two emitters, so the first call plays 2 or 3 and each later call for that race plays the other one.

For the choice inside a block, a plain random draw is not enough: with two takes it would repeat about half the time, which is the very thing that grates. Instead I remember the last take number, draw from one fewer than the count, and step past the remembered number when the draw reaches it. With three takes and last take 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so both alternatives are equally likely. No redraw loop is needed. The remembered value starts at minus one, so the first call draws from the full set. Blocks of one skip the random generator entirely, so existing entries do not disturb the random sequence other code may draw on.

One consequence needs handling. Once successive calls use different emitters, a second call made while the first clip is still running would lay two versions of the same sentence over each other. StopOtherSound returns false at once for an ignorable entry, so a caller relying on it probably can ask again mid-line. I therefore stop any other playing take in the chosen block before starting the new one. The sweep stays within that block: with one take per race it finds nothing to stop, so an emitter of another race is left alone exactly as before.

Two setups deserve care. The last race may have fewer takes than the others: five emitters at two per race leave race 2 with only emitter 4, so the block length has to be capped by what remains, and that race then plays its single take each time. A count of zero or less typed into the inspector should be read as one; I do that at the moment of playing rather than in Awake, because GameScene creates entries with AddComponent and assigns fields afterwards, and a value assigned then would miss a check made in Awake.

Tests should pin the compatible cases first: one emitter with any race, and several emitters with the default count, each choosing the same index as today. After that, two takes should strictly alternate, three should never repeat back to back over many calls, and every choice should stay within the race's own block. The short last block, a shared entry with two takes, and a still-sounding take being stopped round it off. The stamp on lastCall stays ahead of all this, and the signature of PlayVocals is unchanged, so callers need no attention.

@@ -1,6 +1,7 @@
 /*
- * One voice line: it collects the FMOD event emitters under it and plays one when asked, either
- * the one at the race index or the only one. CanUse applies a cooldown measured in unscaled time,
+ * One voice line: it collects the FMOD event emitters under it and plays one when asked, out of
+ * the takes at the race index or out of those that all races share. With several takes, the same
+ * take number never comes twice running. CanUse applies a cooldown measured in unscaled time,
  * which is off when delayBetweenCalls is not positive, and StopOtherSound tells a caller that one
  * of its emitters is still playing and may not be cut off.
  */
@@ -13,7 +14,14 @@
     public bool ignorable;
     public bool suppressOnCheck;
 
+    // How many recordings of the line each race has. The emitters stand race by race: all takes of
+    // race 0, then all takes of race 1 and so on. When there are no more emitters than this, every
+    // race shares them. Anything below one counts as one.
+    public int takesPerRace = 1;
+
     private float lastCall = 0;
+    // Number of the last take played, counted within its race; -1 before the first call.
+    private int lastTake = -1;
 
     public FMODUnity.StudioEventEmitter[] eventEmitters {
         get; private set;
@@ -21,13 +29,15 @@
 
 	public void PlayVocals(int raceId) {		
         lastCall = Time.unscaledTime;
-        // With several emitters raceId indexes them directly, so it must be below their count;
-        // with one, every race shares it.
-        if (eventEmitters.Length > 1) {
-            eventEmitters[raceId].Play();
-        } else {
-            eventEmitters[0].Play();
-        }
+        // With more emitters than one race needs, raceId selects a block of takes, so it must be
+        // below the number of blocks; otherwise every race shares what there is.
+        int takes = Mathf.Max(1, takesPerRace);
+        int first = eventEmitters.Length > takes ? raceId * takes : 0;
+        // The last block is short when the last race has fewer takes than the others.
+        int count = Mathf.Min(takes, eventEmitters.Length - first);
+        int chosen = first + PickTake(count);
+        StopOtherTakes(first, count, chosen);
+        eventEmitters[chosen].Play();
     }
 
 	public bool CanUse() {
@@ -41,6 +51,15 @@
         }
 	}
 
+    // Silences the rest of a block, so that two takes of one line never sound together.
+    private void StopOtherTakes(int first, int count, int chosen) {
+        for (int i = first; i < first + count; i++) {
+            if (i != chosen && eventEmitters[i].IsPlaying()) {
+                eventEmitters[i].Stop();
+            }
+        }
+    }
+
     public bool StopOtherSound() {
         if (ignorable) {
             return false;
@@ -53,7 +72,27 @@
         return false;
     }
 
+    // Gives the number of the take to play, below count, and remembers it for the next call.
+    private int PickTake(int count) {
+        int take = 0;
+        if (count > 1) {
+            if (lastTake < 0 || lastTake >= count) {
+                take = Random.Range(0, count);
+            } else {
+                // Draw among the other takes only, stepping over the last one.
+                take = Random.Range(0, count - 1);
+                if (take >= lastTake) {
+                    take++;
+                }
+            }
+        }
+        lastTake = take;
+        return take;
+    }
+
     private void Awake() {
+        // PlayVocals relies on this being hierarchy order. Inactive children are left out, which
+        // moves the later emitters up.
         eventEmitters = GetComponentsInChildren<FMODUnity.StudioEventEmitter>();
     }
 
